The water-depth calibration page breaks with an invalid cast when it is placed under a parent that has its own binding context of another type. It should open normally under any parent, and still start its calibration once, before the appearing logic runs.

OnBindingContextChanged casts BindingContext straight to MBUSWaterDepthCalibrationPopupViewModel and only lets null through. That assumes the sole change it ever sees is the assignment in OnAppearing. In MAUI a page also inherits its context from its parent, and this happens when it is attached, before it appears. The page is registered by name in a navigation mapping, so it probably ends up under different containers, and it has no say in what context those carry.

Take a parent whose context is some other view model. Under the present lines the inherited object reaches the hard cast and throws InvalidCastException, so OnAppearing never gets to assign vm. With the new lines nothing reacts to the inherited object: OnAppearing finds that the context is not vm, assigns vm, calls Init with _calibrationProcess and then calls vm.OnAppearing. With a parent that has no context, the first appearance goes from null to vm and Init runs once, both now and afterwards.

I could soften the cast to a type test inside the override. That would stop the exception, but initialisation would still hang on a notification that fires for reasons unrelated to this page. The page already owns vm and decides when to bind it, so the Init call belongs next to that assignment, and the override then has no job left. Init has to stay after the binding and ahead of vm.OnAppearing, because that is the order today.

Repeated appearances need care. Assigning the same vm again raises no context change, so Init does not run a second time at present. Calling it unconditionally from OnAppearing would restart the calibration setup whenever the page comes back into view, so I compare the context with vm before assigning it. A test should pin down three cases: a foreign parent context does not throw, Init runs once before vm.OnAppearing, and a second appearance calls only vm.OnAppearing.

@@ -32,7 +32,14 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Until the first appearance the context is null or inherited from the parent, so it can be
+        // of any type. Later appearances find vm already bound and must not initialise it again.
+        var needsInit = !ReferenceEquals(BindingContext, vm);
         BindingContext = vm;
+        if (needsInit)
+        {
+            vm.Init(_calibrationProcess);
+        }
         vm.OnAppearing();
     }
 
@@ -42,21 +49,6 @@
         vm.OnDisAppearing();
     }
 
-
-    protected override void OnBindingContextChanged()
-	{
-		base.OnBindingContextChanged();
-
-        // Fires when OnAppearing assigns the context, after the constructor stored the calibration
-        // process; a null context returns early.
-        var viewModel = (MBUSWaterDepthCalibrationPopupViewModel)BindingContext;
-		if (viewModel == null)
-		{
-			return;
-		}
-
-		viewModel.Init(_calibrationProcess);
-	}
 
 	private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 	{
